Saving a channel alert rule set over a longer one leaves the surplus rule sections in the INI. Only Count shrinks, so deleted rules, with their thresholds and messages, stay in the store indefinitely, and an emptied list leaves every old rule behind. After a save, the store should hold only the record sections that the new Count covers. Surplus sections from earlier saves that directly follow the numbered records should go too, even though Count no longer covers them. The stored layout, the returned count and what loading gives back must stay as they are.

SaveToINI walks the list by position, clears the section for that position, and writes each valid rule to the next dense index. At the end it stores SavedCount under Count. The only sections it ever clears are those whose index is below the length of the list being saved. Nothing in it asks how many records the store held before.

That is the cause of the problem. Suppose "Rules" was saved with five valid rules, so indexes 0 to 4 exist and Count is 5. The user deletes three and saves again. The loop runs for i = 0 and i = 1, clears and rewrites those two sections, and sets Count to 2. Indexes 2, 3 and 4 remain in full, with ParentID, Threshold, FormattedMessage and the rest.

The empty list is the extreme case. The loop body never runs, Count becomes 0, and all five sections stay. Loading is unaffected because LoadFromINI stops at Count, and the present comment beside the Count write says exactly that. So this is no wrong result on reading back; it is a store that keeps rules the user removed, and anyone who opens it sees alert rules that are not in force. Raising Count by mistake would also bring them back to life.

The information needed is already in the store: the Count of the previous save. I have to read it before the new value overwrites it, so the read goes at the top of SaveToINI. LoadFromINI already reads the same key with a default of 0, and I want both to use one small private method, ReadRecordCount, so that the two sides cannot drift apart on what a missing Count means. The section name gets the same treatment in GetRecordSection, since it is now needed for reading, writing and clearing.

The previous Count alone is not a sufficient upper bound. Today a list that contains invalid rules also clears the sections at those rules' positions, and I must not lose that. So the bound, LeftoverEnd, is the larger of the previous Count and the length of the list. Taking the larger also makes a negative or missing Count harmless, because the list length is never below zero.

There is also the matter of stores that already carry leftovers. In the five-to-two example under the present code, Count is 2 while sections 2, 3 and 4 still exist. If I trusted only the stored Count, the next save of two rules would compute a bound of 2 and leave all three there for good. So after reaching the bound, the cleanup keeps going as long as the next section still has a ParentID. ParentID is the right thing to probe, because SaveToINI never writes a record without one.

The probe stops at the first index without a ParentID, and that has a limit worth stating. The present code can leave a gap: five old records, then a save of three rules of which one is invalid, writes indexes 0 and 1, clears 2, and leaves 3 and 4 with Count 2. A later save of two rules finds nothing at 2 and stops. Reaching past gaps would need a way to list the sections in the store, and I do not know that AsciiIniControl offers one, so I would not build on it. New saves do not create such gaps, because everything from SavedCount to the bound is cleared.

Order matters as well. One option is to wipe every old record first and then write. I prefer to write the records, store the new Count, and only then remove the surplus. If something fails before the removal, what remains is surplus that the new Count does not cover, which is the harmless state we have today. Wiping first would mean a failure halfway could lose rules that had not yet been rewritten. Whether AsciiIniControl flushes on each call or later still has to be checked, but this order is safe in both cases.

Within the loop, the clearing moves to the point of writing. Each valid rule takes the section for SavedCount, clears it, and fills it. The longer comment about why an already written section is never removed is no longer needed, because SavedCount only grows and each section is cleared just before its own write. Clearing still matters even though the usual keys are pushed again, since it drops any stray key that an older record had in that section.

Take the example from the present comment: rules A, B without a ParentID, and C, saved over a store with Count 5. Under the present lines, sections 0, 1 and 2 are cleared, A lands in 0 and C in 1, Count becomes 2, and sections 3 and 4 survive. Under the new lines, A and C land in the same places and Count is again 2, the bound is 5, and sections 2, 3 and 4 are removed. Then index 5 is probed and found empty. The method returns 2 in both cases.

On a first save of two valid rules into an empty store, the previous Count reads as 0, so the bound is 2. Both rules are written, the removal starts at index 2, which is not below the bound, and one probe finds no ParentID. Nothing is removed. Clearing a section that does not exist is nothing new either: the present loop already calls RemoveSection on every index during a first save.

Callers keep what they have. The signatures do not change, the key names and section names stay, and SaveToINI still returns the number of valid rules. The tests already save a set, expect 2, and load it back through the constructor, and that round trip gives the same rules as before. The visible difference is limited to sections beyond the new Count disappearing. Someone who lowered Count by hand to park rules would lose the parked ones at the next save, which follows from treating Count as the truth.

A damaged store with an absurdly large Count would make the cleanup loop long, one RemoveSection per index. LoadFromINI already loops over that same number, so such a store is slow to load today, and I see no reason to invent a limit here that the load side does not have. The save repairs the value anyway, because it writes the real count.

Tests should pin down the store itself, not only the reloaded list, because reloading hides the fault. Save five rules and then two, and check that reading ParentID from sections 2, 3 and 4 gives the empty default. Do the same with an empty list, expecting Count 0 and no record left at index 0. Lower Count by hand to 2 over five records, save two rules, and expect the rest to go. Finally, a mixed list with an invalid rule in the middle, saved over a longer set, should give dense indexes, the right return value and no surplus.

@@ -2,8 +2,9 @@
  * Holds a set of channel alert rules and moves them between a DataTable, an INI store accessed
  * through AsciiIniControl, and their action lists. Each INI rule lives in its own section, named
  * Section plus CtrlString.DOT plus an index, and the rule count is stored under Count in the base
- * section. SaveToINI writes that layout and LoadFromINI reads it back. Rules without a ParentID or
- * with a non-positive ID are dropped on both load and save.
+ * section. SaveToINI writes that layout, removes the rule sections that an earlier, longer save left
+ * behind, and LoadFromINI reads the layout back. Rules without a ParentID or with a non-positive ID
+ * are dropped on both load and save.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -72,14 +73,11 @@
             Clear();
 
             // Example: Section "Rules" with Count 3 reads the sections for indexes 0, 1 and 2.
-            int RuleSetCount = IniCtrl.PopIniRecord(
-                Section,
-                IniTag.Count.ToString(),
-                0);
+            int RuleSetCount = ReadRecordCount(IniCtrl, Section);
 
             for (int iRuleSet = 0; iRuleSet < RuleSetCount; iRuleSet++)
             {
-                string RecordSection = Section + CtrlString.DOT + iRuleSet.ToString();
+                string RecordSection = GetRecordSection(Section, iRuleSet);
 
                 string ParentID = IniCtrl.PopIniRecord(
                     RecordSection,
@@ -153,27 +151,34 @@
 
         /// <summary>
         /// Writes each valid rule and returns how many were written, which is also stored as Count.
+        /// Rule sections that follow the written ones, left by an earlier and longer save, are
+        /// removed.
         /// </summary>
         public int SaveToINI(
             AsciiIniControl IniCtrl,
             string Section)
         {
+            // The previous Count tells how far the last save reached, so it has to be read before
+            // it is overwritten below.
+            int LeftoverEnd = ReadRecordCount(IniCtrl, Section);
+
+            if (LeftoverEnd < Count)
+            {
+                LeftoverEnd = Count;
+            }
+
             int SavedCount = 0;
 
             for (int i = 0; i < Count; i++)
             {
-                string RecordSection = Section + CtrlString.DOT + i.ToString();
-                // Each index is cleared before any write in that pass. Because SavedCount never
-                // exceeds i, a section already written in this pass is never removed. Example:
-                // rules A, B without a ParentID, and C give section 0 = A and section 1 = C, with
-                // Count 2.
-                IniCtrl.RemoveSection(RecordSection);
-
                 if (!string.IsNullOrEmpty(this[i].ParentID) &&
                     (this[i].ID > 0))
                 {
                     // Saved records are numbered densely from 0, as LoadFromINI reads them.
-                    RecordSection = Section + CtrlString.DOT + SavedCount.ToString();
+                    // Example: rules A, B without a ParentID, and C give section 0 = A and
+                    // section 1 = C, with Count 2.
+                    string RecordSection = GetRecordSection(Section, SavedCount);
+                    IniCtrl.RemoveSection(RecordSection);
                     SavedCount++;
                     IniCtrl.PushIniRecord(
                         RecordSection,
@@ -222,13 +227,19 @@
                 }
             }
 
-            // Count is written last, once the number of valid rules is known; LoadFromINI stops at
-            // this count, so any sections beyond it are not read.
+            // Count is written once the number of valid rules is known, and before the leftovers
+            // are removed, so that it does not cover any of the sections removed below.
             IniCtrl.PushIniRecord(
                Section,
                IniTag.Count.ToString(),
                SavedCount);
 
+            RemoveLeftoverSections(
+                IniCtrl,
+                Section,
+                SavedCount,
+                LeftoverEnd);
+
             return SavedCount;
         }
 
@@ -241,6 +252,67 @@
             {
                 RuleCtrl.AssignActionSet(ActionSet);
             }
+        }
+
+        /// <summary>
+        /// Name of the section that holds the rule with the given index.
+        /// </summary>
+        private static string GetRecordSection(
+            string Section,
+            int Index)
+        {
+            return Section + CtrlString.DOT + Index.ToString();
+        }
+
+        /// <summary>
+        /// Rule count stored in the base section; a missing Count reads as 0.
+        /// </summary>
+        private static int ReadRecordCount(
+            AsciiIniControl IniCtrl,
+            string Section)
+        {
+            return IniCtrl.PopIniRecord(
+                Section,
+                IniTag.Count.ToString(),
+                0);
+        }
+
+        /// <summary>
+        /// Removes the rule sections from FirstIndex up to, but not including, EndIndex. Sections
+        /// that follow directly and still hold a rule are removed as well, because earlier saves
+        /// may have left them beyond the stored Count.
+        /// </summary>
+        private static void RemoveLeftoverSections(
+            AsciiIniControl IniCtrl,
+            string Section,
+            int FirstIndex,
+            int EndIndex)
+        {
+            int Index = FirstIndex;
+            string RecordSection = GetRecordSection(Section, Index);
+
+            while ((Index < EndIndex) ||
+                HasRecord(IniCtrl, RecordSection))
+            {
+                IniCtrl.RemoveSection(RecordSection);
+                Index++;
+                RecordSection = GetRecordSection(Section, Index);
+            }
+        }
+
+        /// <summary>
+        /// A saved rule always has a ParentID, so a section without one holds no rule.
+        /// </summary>
+        private static bool HasRecord(
+            AsciiIniControl IniCtrl,
+            string RecordSection)
+        {
+            string ParentID = IniCtrl.PopIniRecord(
+                RecordSection,
+                IniTag.ParentID.ToString(),
+                string.Empty);
+
+            return !string.IsNullOrEmpty(ParentID);
         }
     }
 }
